A user's state should follow the colour string in Statut, but today it also depends on what happened earlier. When Statut is set directly to null, an empty string or an unknown colour, UtilisateurStatut keeps reporting the last state it worked out, so two users with the same Statut can report different states, and merely reading the property can change a later answer. Such a Statut should give the enum's default state, as on a new user. The stored colours must not change, and a state without a colour must read back on the object it was given to, through the property or EnumTostring.

The trouble starts with where the enum is worked out. UtilisateurStatut has a getter that calls StringToEnum(Statut) and then returns _statut. StringToEnum is a switch over three colour strings with no default branch, so a string it does not recognise leaves _statut as it was. The getter therefore answers with whatever the field last held, which says nothing about the Statut the object holds now.

A short sequence shows it. I take a new user, write "#FFC60000" to Statut, read the state and get Indisponible. Then I write null to Statut and read again: the switch matches nothing, _statut still holds Indisponible, and that is the answer. If I leave out the first read, _statut has never been touched, and the second read gives default(UtilisateurStatut). The same two writes give two answers, and the only difference is whether somebody looked in between.

The root cause is that Statut is an automatic property, so a direct write to it passes unnoticed. The enum can only catch up on the next read, and by then the code cannot tell a value that belongs to the current string from one left over from an earlier string. I want the state to be decided when Statut is written, because that is the only moment at which the old state can safely be dropped.

So Statut gets an explicit field, _couleur, and a setter that stores the string, puts the state back to the default and then calls StringToEnum with the new value. A known colour replaces the default at once, and anything else leaves it in place. The getter of UtilisateurStatut shrinks to returning the field, and reading it has no side effect any more. In the sequence above, both variants now end on default(UtilisateurStatut), with or without the read in the middle.

The obvious smaller fix is a default branch in StringToEnum that resets the field. I reject it because of states that have no colour. The setter of UtilisateurStatut stores the value and calls EnumTostring, which writes "" to Statut for any member outside the three. Today such a member reads back correctly, precisely because "" is not recognised and the field survives. A reset on every read would lose that value on the very next access, so the fix would break something that works.

With the state settled at write time, both needs can be met. EnumTostring writes Statut first, which moves the state to whatever the string says, and afterwards stores the enum it was given. For Occupe that gives "#FFFFBD5C" and Occupe, as now. For a member without a colour it gives "" and that same member. The order matters: with the two assignments swapped, the Statut setter would wipe a colourless state straight away.

This also changes a direct call to EnumTostring with a colourless member. At present that call empties Statut but never touches _statut, so a following read returns the earlier state. Afterwards it returns the member that was passed. I see that as part of the same defect, since the method would otherwise leave the object claiming a state nobody asked for. Its return value stays the string that was just written.

StringToEnum needs some care because it is public and has an odd contract: it takes a string, sets the field and returns Statut rather than the result. I keep the signature and the return value. Today, calling it with "#FFC60000" on a user whose Statut is "#FFACC600" has no effect on the next read, because the getter parses Statut again and arrives at Connecter. Once the getter stops parsing, that protection has to move into the method. It therefore uses Statut when Statut is a known colour and falls back to the argument only otherwise. On a user with a null Statut, the call still sets Indisponible, as it does now, until Statut is written again.

Since both methods need the same three pairs, and the method now also has to ask whether Statut is a known colour, I put the pairs in one private dictionary, CouleursStatut. The present comment in EnumTostring warns that its colours must match those in StringToEnum, which is a sign that the list should exist only once. Looking up a colour by state is a TryGetValue. The other direction is a walk over three entries, and a second, reversed dictionary would only bring back a pair of lists to keep in step. ContainsValue accepts null, so an unset Statut is safe there.

The comparison stays exact. "#ffacc600" is unknown to the switch and remains unknown to the dictionary walk; the difference is that it now yields the default instead of a leftover. Accepting other letter cases would be a separate decision about which strings count as valid. The three strings themselves, and the empty string for a colourless state, are what probably ends up in storage, so they stay character for character.

The imports of the data annotation namespaces suggest that this class is a mapped entity. Whatever loads it probably assigns Statut through its public setter, in which case the state is right as soon as the object is filled. If a mapping were configured to write fields directly, it would bypass the setter, so that has to be checked. I name the new fields _couleur and _etat partly for this reason: a field called _statut holding an enum, beside a string property Statut, invites confusion for readers and for tools that match names.

It also has to be checked which member default(UtilisateurStatut) is. If it is one of the three coloured ones, an unknown string will show up as that state. That is already what a user gets today when no colour has ever been recognised, so I keep to that rule rather than invent a new one. The type and name of every public member stay as they are, and the messages that refer to a Utilisateur as sender or recipient, or read its Login, are not affected.

Tests should pin the sequence with and without the intermediate read, each ending on the default for null, "" and an unknown colour. They should check the three colours in both directions, and that moving straight from one known colour to another follows the string. A colourless member, if the enum has one, should read back after assignment through the property and through EnumTostring, and disappear once Statut is written directly. Finally, StringToEnum with a different colour must leave the state alone while Statut holds a known one. The two summary lines on the conversion methods are also swapped today, so I put them right while their comments change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class Utilisateur
     {
+        /// <summary>
+        /// The colour of each state, used in both directions of the conversion.
+        /// </summary>
+        private static readonly Dictionary<UtilisateurStatut, string> CouleursStatut = new Dictionary<UtilisateurStatut, string>
+        {
+            { UtilisateurStatut.Connecter, "#FFACC600" },
+            { UtilisateurStatut.Indisponible, "#FFC60000" },
+            { UtilisateurStatut.Occupe, "#FFFFBD5C" }
+        };
         /// <summary>
         /// l'id de l'utilisateur 
         /// </summary>
@@ -31,12 +41,22 @@
         /// le statut de l'utilisateur
         /// couleur en format string
         /// </summary>
-        public string Statut { get; set; }
+        public string Statut
+        {
+            get { return _couleur; }
+            set
+            {
+                _couleur = value;
+                // Starts from the default so that an unknown string cannot keep an older state.
+                _etat = default(UtilisateurStatut);
+                StringToEnum(value);
+            }
+        }
+        private string _couleur;
         /// <summary>
-        /// Cached enum form of Statut. It is rebuilt from the colour string each time the property
-        /// is read.
+        /// Enum form of Statut. It is set whenever Statut is written; reading never changes it.
         /// </summary>
-        private UtilisateurStatut _statut;
+        private UtilisateurStatut _etat;
         /// <summary>
         /// le staut de l'utilisateur
         /// </summary>
@@ -45,23 +65,17 @@
         {
             get
             {
-                // Re-parses Statut on every read so that the enum follows any direct change to the
-                // stored string.
-                StringToEnum(Statut);
-                // If Statut matches none of the three colours, this returns the last cached value,
-                // not a default.
-                return _statut;
+                // Already up to date: every write to Statut sets the state as well.
+                return _etat;
 
             }
             set
             {
                
-                // The enum is cached first, then turned into the stored colour string, so both
-                // stay in step.
-                _statut = value;
+                // EnumTostring sets the colour string and the enum together, so both stay in step.
                   
-                // An enum value without a colour below writes an empty Statut.
-                EnumTostring(_statut);
+                // An enum value without a colour in CouleursStatut writes an empty Statut.
+                EnumTostring(value);
                 
             }
         }
@@ -70,59 +84,43 @@
         /// </summary>
         public long? Group { get; set; }
         /// <summary>
-        /// enum en string
+        /// string en enum
+        /// While Statut holds a known colour, that colour decides and the argument is ignored.
         /// </summary>
         /// <param name="statut"></param>
         /// <returns></returns>
         public string StringToEnum(string statut)
         {
-            // The three colour strings are the only recognised states. Any other value, including
-            // null, leaves _statut unchanged.
-            switch (statut)
+            string couleur = CouleursStatut.ContainsValue(Statut) ? Statut : statut;
+
+            // Any value that is not in the table, including null, leaves _etat unchanged.
+            foreach (KeyValuePair<UtilisateurStatut, string> paire in CouleursStatut)
             {
-                case "#FFACC600":
-                    _statut = UtilisateurStatut.Connecter;
-                    break;
-                case "#FFC60000":
-                    _statut = UtilisateurStatut.Indisponible;
-                    break;
-                case "#FFFFBD5C":
-                    _statut = UtilisateurStatut.Occupe;
-                    break;
+                if (paire.Value == couleur)
+                {
+                    _etat = paire.Key;
+                }
             }
 
-            // Returns the input Statut unchanged. The parsed result is only written into _statut.
+            // Returns Statut unchanged. The parsed result is only written into _etat.
             return Statut;
         }
 
 
         /// <summary>
-        /// string en enum
+        /// enum en string
         /// </summary>
         /// <param name="statut"></param>
         /// <returns></returns>
         public string EnumTostring(UtilisateurStatut statut)
         {
 
-            // Must use the same three colours as StringToEnum above, or a value will not survive
-            // the round trip.
-            switch (statut)
-            {
-                case UtilisateurStatut.Connecter:
-                    Statut = "#FFACC600";
-                    break;
-                case UtilisateurStatut.Indisponible:
-                    Statut = "#FFC60000";
-                    break;
-                case UtilisateurStatut.Occupe:
-                    Statut = "#FFFFBD5C";
-                    break;
-                // Any other member clears the stored status to an empty string. Reading it back
-                // then keeps the previously cached enum.
-                default:
-                    Statut = "";
-                    break;
-            }
+            string couleur;
+            // Any member without a colour clears the stored status to an empty string.
+            Statut = CouleursStatut.TryGetValue(statut, out couleur) ? couleur : "";
+            // Must come after Statut, whose setter resets the state. This keeps a member without a
+            // colour readable on this object.
+            _etat = statut;
 
             // Returns the string that was just written, so callers can chain it or log it.
             return Statut;
